When a handler of DataCacheEntryRequested throws while the wrapper passes the event on, the wrapper records nothing about it. Every other forwarded call that fails leaves a Warning with the exception. Failures in this event should be reported the same way, under a name that identifies the event, so they can be traced in the log. The exception must still reach the inner object unchanged.

The relay method receives the inner object's DataCacheEntryRequested event and passes eventArgs to the wrapper's own backing event with a null-conditional Invoke. Nothing surrounds that call, and its comment says outright that the relay writes no log entries. The header describes a different rule for the other members: a failure is logged as a Warning with the exception and then rethrown. So the one place where this class calls into subscriber code is also the one where a failure goes unrecorded. What happens next depends on the inner object. If it swallows the exception, this wrapper's log shows no trace of it. If it lets the exception out of a cache call, the log probably blames that cache call and does not mention the event.

I put a try/catch around the Invoke, log a Warning with the same "{MethodName} throws {@Exception}" template, and rethrow with a bare throw. The logged name ends in raise_DataCacheEntryRequested, which is the conventional .NET accessor name for raising an event, so a search for the event name finds it. Swallowing the exception would be wrong, because the inner object would then carry on as if the handler had finished its work. I also decide against walking the invocation list to log each handler separately. The exception's stack trace already leads to the code that threw, and a single Invoke keeps the multicast behaviour as it is: handlers run in order, and the first one that throws stops the rest.

I keep successful relays silent. The gap is in failure reporting, and adding entry and exit messages with a stopwatch would put extra Debug output on every raised event without helping with that. The cost is that the Warning does not say which eventArgs were involved. I accept that, since the type and message of the exception are usually the useful part.

Take a handler that throws InvalidOperationException("boom"). Today the exception passes through the relay, and the relay logs nothing. With the change, the relay writes one Warning carrying the raise_DataCacheEntryRequested name and that exception object, and the same exception continues to the inner object with its stack trace preserved. When no handler is attached, the null-conditional call still does nothing and no entry is written. One visible effect is that a failure which also escapes a cache call may now produce two Warnings, one for the event and one for the call. I find that acceptable, because the first one names the real origin.

A test should attach a throwing handler, raise the event on the inner object, and check that exactly one Warning comes from the relay and that the same exception instance comes back out. A second case should check that a handler which succeeds, and an event with no handler, produce no log entry from the relay. The header comment also needs a sentence on this behaviour, because it sets the relay apart from the common sequence without saying how its failures are treated.

@@ -6,7 +6,9 @@
  * field typed for that member's interface. It then stops the stopwatch and logs the return value
  * with elapsed milliseconds, or logs a Warning with the exception and rethrows it. The constructor
  * casts the wrapped object to each interface once and relays its DataCacheEntryRequested event to
- * handlers registered on the wrapper.
+ * handlers registered on the wrapper. The relay writes no entry for an event that is handled
+ * successfully; when a handler throws, it logs a Warning with the exception and rethrows it to the
+ * inner object.
  */
 namespace Eldeza.ModelsRepository.DataCache.Implementation;
 
@@ -614,10 +616,28 @@
 	///</summary>
 	private void Eldeza_ModelsRepository_DataCache_Implementation_IConcurrentDataCacheInternal_InitializeDataCacheEventHandler_DataCacheEntryRequested(global::Eldeza.ModelsRepository.DataCache.Implementation.InitializeDataCacheEventArgs eventArgs)
 	{
-		// The null-conditional invoke reads the event once and does nothing when no handler is
-		// attached; handlers run on whichever thread the inner object raises its event, and this
-		// relay writes no log entries.
-		this.Eldeza_ModelsRepository_DataCache_Implementation_IConcurrentDataCacheInternal_DataCacheEntryRequested?.Invoke(eventArgs);
+		// Named after the raise accessor convention, next to the add_ and remove_ names logged by
+		// the event accessors.
+		const string __methodName = "Eldeza.ModelsRepository.DataCache.Implementation.ConcurrentProductsWithSystemOptionDataCache.raise_DataCacheEntryRequested";
+		try
+		{
+			// The null-conditional invoke reads the event once and does nothing when no handler is
+			// attached; handlers run on whichever thread the inner object raises its event.
+			this.Eldeza_ModelsRepository_DataCache_Implementation_IConcurrentDataCacheInternal_DataCacheEntryRequested?.Invoke(eventArgs);
+		}
+		catch(global::System.Exception __ex)
+		{
+			// Logged here because the inner object may handle the exception itself or let it
+			// surface from an unrelated cache call. The first handler that throws stops the
+			// remaining ones, as in any multicast invocation.
+			this._logger.Warning(
+				"{MethodName} throws {@Exception}",
+				__methodName,
+				__ex
+			);
+			// The inner object still receives the same exception with its original stack trace.
+			throw;
+		}
 	}
 
 	/// <summary>
